Saving a folder as inactive only switches off the children that are active at that moment. An active folder further down, below a child that is already inactive, stays active. Upwards it is the same: if the direct parent is active, an inactive folder higher up is never noticed, so an active folder can sit in a branch that is switched off.

Please make the synchronization cover every level below and every level above the saved folder. Folders that already have the right state must not be written. Parent references that form a loop must not hang the save, and the synchronization must not write the saved folder itself.

The rule is meant to keep active flags consistent across the folder tree, but each of its two steps only looks one level away. The downward step asks for folders whose ParentId is the saved folder and whose IsActive is true. The upward step loads the one folder named by ParentId and reactivates it if it is inactive. Neither step goes on to the next level by itself, although the comments at the two call sites speak of all subfolders and all folders above.

Going down, the filter on IsActive is the real cause. It is there so that inactive children are not written again, which is right, but it also removes those children from view. Whatever lies below them is then never examined. Going up, the condition on IsActive == false has the same effect: an active parent ends the work, whatever state its own parent is in.

It is possible that Update on the dynamic manager runs the pre-save rules again for the folder it writes, in which case the present code would reach further than one level by chaining. That still has to be checked. Even if it is so, the chain only continues through folders that are actually written, so it breaks at the first child that is already inactive or the first parent that is already active. The gap therefore exists either way, and I prefer a walk that does not depend on it.

Take folder 10 being saved as inactive, with child 11 already inactive and folder 12 active below 11. Today the query is ParentId == 10 with IsActive true, which returns nothing, so 12 stays active under two inactive folders. With the new lines the query is only ParentId == 10 and returns 11. It is not written because it is inactive already, but the method then runs for 11, finds 12, sets it to inactive and updates it with FKId set to 12.

Upwards, take folder 30 being saved as active, with parent 20 active and folder 5, the parent of 20, inactive. Today the rule loads 20, sees that it is active and does nothing more. Under the new lines it leaves 20 alone, continues with the ParentId of 20, loads 5, reactivates it and updates it. It then goes on from 5 until a ParentId of 0 or a folder that cannot be found ends the climb.

I considered dropping only the IsActive filter and writing every child, trusting the manager to chain the rule. That would write folders whose state is already correct and would still rest on behaviour I only assume. Moving the IsActive test from the query into the loop keeps the writes as few as they should be while the walk itself continues. The price is more reading: saving an inactive existing folder now loads its whole subtree, and saving an active one loads its chain of ancestors. Folder trees are probably small and shallow enough for that, and for the same reason I accept plain recursion over a separate work queue.

A walk over all levels raises a question that a single level does not: what if the parent references form a loop. If 10 lies below 11 and 11 below 10, an unguarded walk never ends. I pass a set of visited ids through both methods and only go on when Add returns true. The set starts with the id of the folder being saved, so neither direction can come back to that folder. This guard covers one walk only; if Update does run the rule again, each nested run has its own set, so looped data in which flags still have to change deserves a separate look at the manager.

Starting the set with the saved folder changes one odd case. A folder whose ParentId is its own Id can be picked up by the present query as its own child and be written from inside its own save. From now on it is skipped. That is what I want, because the save in progress already carries the right flag. For a folder that is being inserted the Id is probably still 0, which does no harm: the upward method checks for 0 before it consults the set, and the downward step only runs when oldEntity exists.

FKId on the request context needs care because the recursion sits inside the loop that changes it. The present loop leaves FKId on the last written child until finally restores it. If I recursed in that state, the next query would run with a child's id in the context, whereas the query today runs with the caller's value. I therefore set FKId back to oldFkId straight after each successful Update, before going deeper. The finally block stays as it is and covers an Update that throws. In the upward method the climb comes after the existing try and finally, so FKId is already restored there.

The order of writes stays natural. A child is written before anything below it, and a parent before the folders above it. If Update does run the rule again for each written folder, the nested run probably brings the deeper folders into the right state first, and the outer walk then finds them correct and only reads them. Both methods are private, so giving them names that match their wider reach and an extra parameter affects nobody outside. The two bootstrappers fetch the rule with container.GetInstance, and I leave the way it is constructed alone so that this keeps working. I also adjust the header and the class summary, since they speak of direct children and a single parent.

One thing to confirm is that the result of GetCollection is a loaded list and not an open reader, because a further query now runs while the loop is still going through it. Calling Update within that same loop already suggests that it is a list, but it is worth checking against the manager.

Tests should pin both examples above: 12 becomes inactive while 11 gets no Update, and 5 becomes active while 20 gets no Update. A looped pair of inactive folders should finish without any write when one of them is saved as inactive, and a folder that is its own parent should not be written by the rule. Finally, a test should record FKId at each Update and each query, expecting the written folder's id in the first case and the caller's value in the second, and the caller's value again after an Update that throws.

@@ -1,11 +1,13 @@
 /*
  * Keeps folder active flags consistent across the folder tree before a folder is saved. When an
- * existing folder is saved as inactive, its currently active direct children are set inactive.
- * When an active folder has a parent, that parent is reactivated if it is inactive. Both steps
+ * existing folder is saved as inactive, all active folders below it are set inactive, at every
+ * level. When an active folder has a parent, all inactive folders above it are reactivated, up to
+ * the root. Folders that already have the right state are walked through but not written. Both steps
  * load and update folders through a dynamic manager from the factory. Each update temporarily
  * points the shared request context's FKId at the folder being written and restores it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using ZALNETIA.Common.Constants;
 using ZALNETIA.Common.Contracts;
@@ -18,7 +20,7 @@
 {
     using Common = ZALNETIA.Common;
 
-    /// <summary> Synchronizes the active state of a folder with its subfolders and its parent folder. </summary>
+    /// <summary> Synchronizes the active state of a folder with all folders below and above it. </summary>
     public class SynchronizeFolderIsActive : IBizPreRule<Common.Domain.Folder>
     {
         private readonly IDynamicManagerFactory _dynamicManagerFactory;
@@ -53,24 +55,27 @@
             if (oldEntity != null && !newEntity.IsActive)
             {
                 // alle Unterordner auf deaktiv setzen
-                SetIsActiveToFalseForChildren(folderManager, newEntity.Id);
+                SetIsActiveToFalseForSubfolders(folderManager, newEntity.Id, new HashSet<int> { newEntity.Id });
             }
 
             // A ParentId of 0 is treated as having no parent.
             if (newEntity.ParentId != 0 && newEntity.IsActive)
             {
                 // alle übergeordneten Ordner auf aktiv setzen
-                SetIsActiveToTrueForParent(folderManager, newEntity.ParentId);
+                SetIsActiveToTrueForAncestors(folderManager, newEntity.ParentId, new HashSet<int> { newEntity.Id });
             }
 
             return newEntity;
         }
 
-        private void SetIsActiveToFalseForChildren(IDynamicManagerContract folderManager, int parentFolderId)
+        /// <summary>
+        /// Deactivates all active folders below the given one. visitedIds holds the folders already
+        /// handled, including the one being saved, so a loop in the parent references ends the walk.
+        /// </summary>
+        private void SetIsActiveToFalseForSubfolders(IDynamicManagerContract folderManager, int parentFolderId, ISet<int> visitedIds)
         {
-            // Filtering on IsActive skips children that are already inactive, so they are not
-            // updated again.
-            Expression<Func<Common.Domain.Folder, bool>> whereClause = f => f.ParentId == parentFolderId && f.IsActive;
+            // Inactive children are loaded as well, because active folders may still lie below them.
+            Expression<Func<Common.Domain.Folder, bool>> whereClause = f => f.ParentId == parentFolderId;
             var childFolders = folderManager.GetCollection(whereClause);
             if (childFolders != null)
             {
@@ -81,9 +86,24 @@
                 {
                     foreach (dynamic childFolder in childFolders)
                     {
-                        childFolder.IsActive = false;
-                        _context.FKId = childFolder.Id;
-                        folderManager.Update(childFolder);
+                        int childFolderId = childFolder.Id;
+                        if (!visitedIds.Add(childFolderId))
+                        {
+                            continue;
+                        }
+
+                        // Children that are already inactive are not updated again.
+                        if (childFolder.IsActive)
+                        {
+                            childFolder.IsActive = false;
+                            _context.FKId = childFolder.Id;
+                            folderManager.Update(childFolder);
+
+                            // The next level is loaded with the caller's FKId, not with the child's.
+                            _context.FKId = oldFkId;
+                        }
+
+                        SetIsActiveToFalseForSubfolders(folderManager, childFolderId, visitedIds);
                     }
                 }
                 finally
@@ -93,12 +113,25 @@
             }
         }
 
-        private void SetIsActiveToTrueForParent(IDynamicManagerContract folderManager, int parentFolderId)
+        /// <summary>
+        /// Reactivates the given parent folder and all inactive folders above it. visitedIds has the
+        /// same purpose as in SetIsActiveToFalseForSubfolders.
+        /// </summary>
+        private void SetIsActiveToTrueForAncestors(IDynamicManagerContract folderManager, int parentFolderId, ISet<int> visitedIds)
         {
-            // A parent that cannot be found (null) is silently ignored.
+            if (parentFolderId == 0 || !visitedIds.Add(parentFolderId))
+            {
+                return;
+            }
+
+            // A parent that cannot be found (null) is silently ignored and ends the walk.
             dynamic parentFolder = folderManager.Get(parentFolderId);
+            if (parentFolder == null)
+            {
+                return;
+            }
 
-            if (parentFolder != null && parentFolder.IsActive == false)
+            if (parentFolder.IsActive == false)
             {
                 // übergeordneten Ordner auf aktiv setzen
                 parentFolder.IsActive = true;
@@ -114,6 +147,10 @@
                     _context.FKId = oldFkId;
                 }
             }
+
+            // An active parent does not end the walk, an inactive folder may still lie above it.
+            int nextParentFolderId = parentFolder.ParentId;
+            SetIsActiveToTrueForAncestors(folderManager, nextParentFolderId, visitedIds);
         }
     }
 }
